The traceability map appended to the exported .st text can only be written, never read. Someone holding a finished artifact and a line number from a PLC tool has to search the comments by eye to find which work and DSL range that line came from, and has no supported way to get the program text without the map. Make the map readable back into its rows and its unowned count, let a .st line be resolved to the rows covering it, and let the map be taken off again. A map that contradicts its own count must not be returned as if complete. The emitted text stays the same.

The map block is a one-way format today. ds2MapBlock builds a frame line, three legend lines, one line per row, a count line and a closing frame, and withDs2MapBlock places that after the program. Everything needed to go from a .st line back to a DSL construct is in the text, as st= and src=, but nothing here turns that text into Ds2MapRow values again. The information is only useful to a person scrolling through comments.

The format itself lives in a chain of string literals. The tag "[DS2-MAP]" is repeated in the appends of every line but the frames, the frame is spelled out twice, and a label such as " workUid=" exists only inside the row loop. If I wrote a reader beside that with its own copies, the two would agree only until someone touched one of them. So the markers and the ordered label list become shared constants, and writer and reader both work from them.

That means rewriting the body of ds2MapBlock, and the rewrite must not change a character of the usual output. Each line between the frames today is "(* ", the tag, a space, the content and " *)" with a newline. A small helper that wraps content in exactly that start and end produces the same text. The row line becomes a loop over the labels with one field per label, each text field still passed through commentSafe separately, as now.

One detail there deserves honesty. The present loop appends StStartLine and StEndLine as plain ints, which follows the current culture, while the count line already formats with InvariantCulture. I format the range invariantly too, because the reader parses it that way. For zero and positive line numbers the digits are the same; only a negative number under a culture with an unusual minus sign could print differently, and that is not a real line position.

An alternative is to leave the .st text alone and write a separate machine-readable file, such as JSON, next to it. That would be easier to parse, but it can be separated from the artifact, and it does nothing for artifacts that already exist. The block already carries the identity, range and addresses, so reading the existing format is the smaller step and needs no format change.

For cutting a row line I search for the labels in order, each from the end of the previous one. Splitting on spaces would be wrong, because nothing in the writer stops a qualifiedId from containing a space. Take the row given as the example in the present comment: net_0003, stage=B2, st=10-14, work=w1, workUid=u1, qualifiedId=A.w1, di=-, do=%QX0.1, src=3:5-4:1. Today that is only text. With the new lines it comes back as a row with NetworkIndex 3, start 10, end 14, an empty input list, one output address %QX0.1 and the source range 3:5-4:1. Asking for line 12 returns that row and asking for line 15 returns nothing.

The label search has one ambiguity I cannot resolve. If a work were named so that qualifiedId is "A di=B", the first " di=" would be taken as the label and the rest would land in the address list. The cut would look plausible and be wrong. So a label that turns up again later on the same line makes the line unreadable as a row. This also refuses a few lines that could in principle be told apart, for instance " di=" appearing inside the source range, but refusing those is better than guessing.

Refusing a line quietly would only move the problem, since the caller would get a shorter list without knowing. The count line settles it. It already states ownedNetworks, which is the row count at the time of writing, so the reader compares the rows it recovered with that number and returns None on a mismatch. In the "A di=B" example with a single row, zero rows are recovered against ownedNetworks=1 and the whole map is refused. The same check catches a row line that somebody deleted or damaged by hand.

The legend lines need no special case. The columns legend does contain " stage=" and " st=", but its work column is written without an equals sign, so the search for " work=" fails and the line is not a row. The other two legend lines have no " stage=" at all. The count line is read separately as the last line before the closing frame, which is also where unownedNetworks comes from.

Finding the block works from the end of the text. I look for a frame line, walk up over lines that start with the map tag, and accept only if at least one such line exists and another frame stands above them. An ordinary decorative comment that happens to equal the frame is therefore not mistaken for a map. If withDs2MapBlock has been applied twice, the last block is the one read, and taking the map off once leaves the earlier one. I leave withDs2MapBlock itself alone, because making it replace an older block would change what it returns today.

Taking the block off joins the lines before it and after it. For "x := TRUE;\n" with a map appended, the result is "x := TRUE;\n". For "x := TRUE;" the result is also "x := TRUE;\n", since withDs2MapBlock adds a newline there and the text does not record that it was added. The doc comment says so. Text without a map comes back with its line endings normalised and nothing else changed.

The smaller pieces follow the writer. "-" as an address list becomes the empty list, and anything else is split on commas, so an address that itself contains a comma would come back as two. The range "10-14" is split at the first dash after the first character, so a leading minus sign is not taken as the separator. Text softened by commentSafe stays as printed, because the original "*)" or newline cannot be told from the replacement. The network index is worked out again through networkIndexOf, so an unrecognised tag probably gives -1 just as it does when the row is first built.

The line lookup includes both ends, because the legend describes the range as firstLine to lastLine. A row whose start line is 0 covers nothing; 0 is probably what a missing field is recorded as, and without that rule a row of 0-14 would claim the whole top of the program. The lookup returns a list, since more than one row may name the same network. The literal "UNBOUND" becomes a public constant so that someone reading rows can recognise it. The symbol table writes channelAddress into its physicalAddress field, and it still receives exactly that text.

Tests should first pin the complete ds2MapBlock output for a row like the one above, character for character. After that comes the round trip: rows with and without addresses, written and read back, equal the originals, and the unowned count survives. Then the refusals: no map, a deleted row line, and a qualifiedId holding " di=". Last are the line lookup at 9, 10, 14 and 15 for a 10-14 row, and removal with and without a final newline in the program.

@@ -4,7 +4,9 @@
  * reads the "networks" and "sourceMap" arrays and builds one Ds2MapRow per source-map entry. Each
  * row is matched to an IR work by id, and inputAddresses and outputAddresses collect the channel
  * addresses that work reads and writes. ds2MapBlock renders those rows as ST comment lines, and
- * withDs2MapBlock appends that block after the program text. Every member is static and keeps no
+ * withDs2MapBlock appends that block after the program text. readDs2MapBlock turns the block of a
+ * finished .st text back into rows, and withoutDs2MapBlock returns the text without the block.
+ * Every member is static and keeps no
  * state, so only the data passed between them links the calls.
  */
 using System;
@@ -24,6 +26,24 @@
     /// Renders the canonical Strategy .st artifact from the compiler's emitter result.
     public static partial class PlcOpenStEmitter
     {
+        // ---- Traceability block markers ------------------------------------------------------
+
+        /// Address text of a channel that has neither a PLC address nor a plant channel.
+        public const string unboundAddress = "UNBOUND";
+
+        // The writer and the reader of the map share these markers, so the two cannot drift apart.
+        private const string ds2MapFrame = "(* ======================================================================== *)";
+        private const string ds2MapLineStart = "(* [DS2-MAP] ";
+        private const string ds2MapLineEnd = " *)";
+        private const string ds2MapOwnedLabel = "ownedNetworks=";
+        private const string ds2MapUnownedLabel = " unownedNetworks=";
+
+        /// Labels of a row line in the order they are written; the network id stands before the first.
+        private static readonly string[] ds2MapLabels =
+        {
+            " stage=", " st=", " work=", " workUid=", " qualifiedId=", " di=", " do=", " src="
+        };
+
         // ---- Minimal JSON helpers ------------------------------------------------------------
 
         internal static string valueText(JsonNode node)
@@ -72,6 +92,10 @@
         internal static string addressList(FSharpList<string> addresses) =>
             addresses.IsEmpty ? "-" : string.Join(",", addresses);
 
+        /// Reads addressList text back: "-" is the empty list, anything else is split on ",".
+        internal static FSharpList<string> addressesOf(string text) =>
+            string.Equals(text, "-") ? FSharpList<string>.Empty : ListModule.OfSeq(text.Split(','));
+
         // ---- PLCopen helpers ----------------------------------------------------------------
 
         public static bool isCompiledOk(JsonObject compiled)
@@ -125,6 +149,22 @@
             return -1;
         }
 
+        internal static bool tryWholeNumber(string text, out int value) =>
+            int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+
+        /// Parse the "first-last" line range of a map row; false when either half is not an integer.
+        internal static bool tryLineRange(string text, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            // The search starts after the first character, so a leading minus sign is not taken for
+            // the separator.
+            int dash = text.Length > 1 ? text.IndexOf('-', 1) : -1;
+            return dash > 0
+                && tryWholeNumber(text.Substring(0, dash), out first)
+                && tryWholeNumber(text.Substring(dash + 1), out last);
+        }
+
         /// One map row per emitted network: the plant addresses the network reads/writes and the source
         /// range of the DSL construct it implements, recorded next to the DS in the PLCopen artifact.
         public static string channelAddress(IoChannelBindingV2 channel)
@@ -132,8 +172,8 @@
             // The PLC address takes precedence over the plant channel; null here is F# None on
             // both.
             FSharpOption<string> address = channel.PlcAddressOpt ?? channel.PlantChannel;
-            // This literal matches the UNBOUND legend that ds2MapBlock writes in its header.
-            if (address == null) return "UNBOUND";
+            // ds2MapBlock explains the same constant in the legend it writes.
+            if (address == null) return unboundAddress;
             return address.Value;
         }
 
@@ -236,6 +276,13 @@
             public string SourceRange => sourceRange;
             public FSharpList<string> DiAddresses => diAddresses;
             public FSharpList<string> DoAddresses => doAddresses;
+
+            /// <summary>
+            /// True when the .st line lies in this network, both ends included. A row whose start
+            /// line is 0 has no recorded position and covers nothing.
+            /// </summary>
+            public bool CoversStLine(int stLine) =>
+                stageStartLine > 0 && stageStartLine <= stLine && stLine <= stageEndLine;
 
             public Ds2MapRow(string networkId, int networkIndex, string stageId, int stStartLine, int stEndLine, string workId, string workUid, string qualifiedId, string sourceRange, FSharpList<string> diAddresses, FSharpList<string> doAddresses)
             {
@@ -465,6 +512,34 @@
             return FSharpList<Ds2MapRow>.Empty;
         }
 
+        /// Wraps text into one tagged comment line of the map.
+        private static string ds2MapLine(string text) =>
+            ds2MapLineStart + text + ds2MapLineEnd + "\n";
+
+        /// Render one row; ds2MapRowOf reads the same line back.
+        internal static string ds2MapRowLine(Ds2MapRow row)
+        {
+            // One entry per label in ds2MapLabels, in the same order.
+            string[] fields =
+            {
+                row.StageId,
+                string.Format(CultureInfo.InvariantCulture, "{0}-{1}", row.StStartLine, row.StEndLine),
+                row.WorkId,
+                row.WorkUid,
+                row.QualifiedId,
+                addressList(row.DiAddresses),
+                addressList(row.DoAddresses),
+                row.SourceRange
+            };
+            // Every field goes through commentSafe, so an id holding "*)" or a newline cannot end
+            // the comment early. For example: "(* [DS2-MAP] net_0003 stage=B2 st=10-14 work=w1
+            // workUid=u1 qualifiedId=A.w1 di=- do=%QX0.1 src=3:5-4:1 *)".
+            var sb = new StringBuilder(commentSafe(row.NetworkId));
+            for (int i = 0; i < ds2MapLabels.Length; i++)
+                sb.Append(ds2MapLabels[i]).Append(commentSafe(fields[i]));
+            return ds2MapLine(sb.ToString());
+        }
+
         /// Render the DS map as comment lines, one per network, framed and followed by a count line.
         /// The text is the exact content appended after the program body.
         public static string ds2MapBlock(FSharpList<Ds2MapRow> rows, int unownedNetworkCount)
@@ -472,58 +547,27 @@
             // Lines end with "\n" only, which matches the LF form that withDs2MapBlock gives the
             // program text.
             var sb = new StringBuilder();
-            sb.Append("(* ======================================================================== *)").Append('\n');
-            sb.Append("(* ")
-              .Append("[DS2-MAP]")
-              .Append(" network -> DSL traceability; appended after the program, body bytes unchanged *)\n");
-            sb.Append("(* ")
-              .Append("[DS2-MAP]")
-              .Append(" columns: network stage=<B0..B6> st=<firstLine>-<lastLine> work workUid qualifiedId di do src=<line:col-line:col> *)\n");
-            sb.Append("(* ")
-              .Append("[DS2-MAP]")
-              .Append(" addresses are declared channels only; UNBOUND marks a logical port without a PLC address *)\n");
-            // One line per row in list order; every text field goes through commentSafe, so an id
-            // holding "*)" or a newline cannot end the comment early.
+            sb.Append(ds2MapFrame).Append('\n');
+            sb.Append(ds2MapLine("network -> DSL traceability; appended after the program, body bytes unchanged"));
+            sb.Append(ds2MapLine("columns: network stage=<B0..B6> st=<firstLine>-<lastLine> work workUid qualifiedId di do src=<line:col-line:col>"));
+            sb.Append(ds2MapLine("addresses are declared channels only; " + unboundAddress + " marks a logical port without a PLC address"));
+            // One line per row in list order.
             foreach (var row in rows)
-            {
-                // For example: "(* [DS2-MAP] net_0003 stage=B2 st=10-14 work=w1 workUid=u1
-                // qualifiedId=A.w1 di=- do=%QX0.1 src=3:5-4:1 *)".
-                sb.Append("(* ")
-                  .Append("[DS2-MAP]")
-                  .Append(' ')
-                  .Append(commentSafe(row.NetworkId))
-                  .Append(" stage=")
-                  .Append(commentSafe(row.StageId))
-                  .Append(" st=")
-                  .Append(row.StStartLine)
-                  .Append('-')
-                  .Append(row.StEndLine)
-                  .Append(" work=")
-                  .Append(commentSafe(row.WorkId))
-                  .Append(" workUid=")
-                  .Append(commentSafe(row.WorkUid))
-                  .Append(" qualifiedId=")
-                  .Append(commentSafe(row.QualifiedId))
-                  .Append(" di=")
-                  .Append(commentSafe(addressList(row.DiAddresses)))
-                  .Append(" do=")
-                  .Append(commentSafe(addressList(row.DoAddresses)))
-                  .Append(" src=")
-                  .Append(commentSafe(row.SourceRange))
-                  .Append(" *)\n");
-            }
-            // ownedNetworks is the row count; the unowned count is taken as given and not checked
-            // against anything.
-            sb.Append("(* ")
-              .Append("[DS2-MAP]")
-              .Append(string.Format(CultureInfo.InvariantCulture, " ownedNetworks={0} unownedNetworks={1} *)\n", rows.Length, unownedNetworkCount));
-            sb.Append("(* ======================================================================== *)").Append('\n');
+                sb.Append(ds2MapRowLine(row));
+            // ownedNetworks is the row count, which readDs2MapBlock checks; the unowned count is
+            // taken as given and not checked against anything.
+            sb.Append(ds2MapLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}{1}{2}{3}",
+                ds2MapOwnedLabel, rows.Length, ds2MapUnownedLabel, unownedNetworkCount)));
+            sb.Append(ds2MapFrame).Append('\n');
             return sb.ToString();
         }
 
         /// <summary>
         /// Appends the map after the program text so that the program bytes stay unchanged apart
-        /// from line-ending normalisation.
+        /// from line-ending normalisation. withoutDs2MapBlock takes the map off again, but a newline
+        /// added here after the program stays.
         /// </summary>
         public static string withDs2MapBlock(string st, FSharpList<Ds2MapRow> rows, int unownedNetworkCount)
         {
@@ -535,6 +579,99 @@
                 normalized.EndsWith("\n", StringComparison.Ordinal) ? "" : "\n";
 
             return normalized + separator + ds2MapBlock(rows, unownedNetworkCount);
+        }
+
+        /// Find the last map block: a frame line, one or more map lines and nothing else, a frame line.
+        private static bool tryFindDs2MapBlock(string[] lines, out int open, out int close)
+        {
+            for (close = lines.Length - 1; close > 0; close--)
+            {
+                if (!string.Equals(lines[close], ds2MapFrame)) continue;
+                open = close - 1;
+                while (open >= 0 && lines[open].StartsWith(ds2MapLineStart, StringComparison.Ordinal)) open--;
+                // A frame line without map lines above it is an ordinary comment of the program.
+                if (open >= 0 && open < close - 1 && string.Equals(lines[open], ds2MapFrame)) return true;
+            }
+            open = -1;
+            close = -1;
+            return false;
+        }
+
+        /// Parse a row line written by ds2MapRowLine; None for legend lines and unreadable rows.
+        internal static FSharpOption<Ds2MapRow> ds2MapRowOf(string line)
+        {
+            if (!line.StartsWith(ds2MapLineStart, StringComparison.Ordinal)
+                || !line.EndsWith(ds2MapLineEnd, StringComparison.Ordinal)) return null;
+
+            // fields[0] is the network id and fields[i + 1] the text after ds2MapLabels[i].
+            var fields = new string[ds2MapLabels.Length + 1];
+            int start = ds2MapLineStart.Length;
+            for (int i = 0; i < ds2MapLabels.Length; i++)
+            {
+                string label = ds2MapLabels[i];
+                int at = line.IndexOf(label, start, StringComparison.Ordinal);
+                if (at < 0) return null;
+                fields[i] = line.Substring(start, at - start);
+                start = at + label.Length;
+                // A label that turns up again may be part of an id, so the cut would be a guess.
+                if (line.IndexOf(label, start, StringComparison.Ordinal) >= 0) return null;
+            }
+            fields[ds2MapLabels.Length] = line.Substring(start, line.Length - ds2MapLineEnd.Length - start);
+
+            if (!tryLineRange(fields[2], out int firstLine, out int lastLine)) return null;
+            return FSharpOption<Ds2MapRow>.Some(new Ds2MapRow(
+                fields[0], networkIndexOf(fields[0]), fields[1], firstLine, lastLine,
+                fields[3], fields[4], fields[5], fields[8],
+                addressesOf(fields[6]), addressesOf(fields[7])));
+        }
+
+        /// Parse the count line that closes the map.
+        private static bool tryDs2MapCounts(string line, out int owned, out int unowned)
+        {
+            owned = 0;
+            unowned = 0;
+            string head = ds2MapLineStart + ds2MapOwnedLabel;
+            if (!line.StartsWith(head, StringComparison.Ordinal)
+                || !line.EndsWith(ds2MapLineEnd, StringComparison.Ordinal)) return false;
+            int at = line.IndexOf(ds2MapUnownedLabel, head.Length, StringComparison.Ordinal);
+            if (at < 0) return false;
+            int start = at + ds2MapUnownedLabel.Length;
+            return tryWholeNumber(line.Substring(head.Length, at - head.Length), out owned)
+                && tryWholeNumber(line.Substring(start, line.Length - ds2MapLineEnd.Length - start), out unowned);
+        }
+
+        /// Read the rows and the unowned network count back from a .st text that carries a map. None
+        /// when there is no map or when its rows do not add up to its own count line. Text that
+        /// commentSafe altered on writing comes back as it is printed.
+        public static FSharpOption<Tuple<FSharpList<Ds2MapRow>, int>> readDs2MapBlock(string st)
+        {
+            string[] lines = normalizeLf(st).Split('\n');
+            if (!tryFindDs2MapBlock(lines, out int open, out int close)) return null;
+            if (!tryDs2MapCounts(lines[close - 1], out int owned, out int unowned)) return null;
+
+            var rows = new List<Ds2MapRow>();
+            for (int i = open + 1; i < close - 1; i++)
+            {
+                FSharpOption<Ds2MapRow> row = ds2MapRowOf(lines[i]);
+                if (row != null) rows.Add(row.Value);
+            }
+            // A lost or unreadable row shows up here, so a partial map is never returned.
+            if (rows.Count != owned) return null;
+            return FSharpOption<Tuple<FSharpList<Ds2MapRow>, int>>.Some(
+                Tuple.Create(ListModule.OfSeq(rows), unowned));
+        }
+
+        /// Rows whose network covers the given .st line, in list order.
+        public static FSharpList<Ds2MapRow> ds2MapRowsAtLine(FSharpList<Ds2MapRow> rows, int stLine) =>
+            ListModule.OfSeq(rows.Where(row => row.CoversStLine(stLine)));
+
+        /// The LF-normalised text without its last map block; text that has no map is kept whole.
+        public static string withoutDs2MapBlock(string st)
+        {
+            string normalized = normalizeLf(st);
+            string[] lines = normalized.Split('\n');
+            if (!tryFindDs2MapBlock(lines, out int open, out int close)) return normalized;
+            return string.Join("\n", lines.Take(open).Concat(lines.Skip(close + 1)));
         }
 
         /// Split emitter output into header (everything up to and including the END_VAR line) and
